The VIP centre shows only the first six products of the member product list. A member who wants to see the rest has no way to do so from this section, and nothing hints that more exist. Please let members bring in further products there, a page at a time, below the ones already shown. The control should appear only while more products may exist, ignore repeated taps while a page is loading, and still allow another try after a failed request. What the page shows when it first opens should otherwise stay the same.

The product section asks the server for one fixed address: `pageIndex=1&pageCount=6`, sorted by `ModifyTime` descending. Whatever comes back is turned into rows and added to `Stack_ShopData`, and then the method is finished. Nothing remembers which page was fetched, and nothing on the screen can ask for another. The method's own comment says this is the first page of a list that `VipListPage` pages through, so further pages can be requested; this section simply never does it.

Take a shop with 14 VIP products. Today the section gets six rows and stops, and the other eight can't be reached from here. With the new lines the first load gives the same six rows plus a line reading 查看更多 at the bottom. A tap requests `pageIndex=2` and brings the total to twelve, with the line still below them. Another tap requests `pageIndex=3`, which returns two rows, and the line disappears because a short page means the end. With only four products, the first page is already short, so the line never shows and the section looks as it does now.

The simplest alternative is a larger `pageCount` in the same request. That only moves the limit, and it makes every visitor pay for rows most of them never look at. Another is a link that opens `VipListPage`. That takes the member away from the VIP centre, and I would have to check how that page expects to be opened. Loading more in place needs only the request that is already made here, with the page number allowed to vary.

I keep `会员中心商品()` as the single way to load, without parameters, because the page already calls it to fill the section. Its meaning shifts from "load the first page" to "load the next page", counted from `productPageIndex`, which starts at 0. The first call therefore builds exactly the address used today, and the tap handler can call the same method. The comment above it has to change too, since it speaks of the first page only. The page size becomes a constant because it now has two uses, the request and the test for a full page, and those two must agree.

For the position of the line, I take the label out of the stack before the rows are added and put it back afterwards if the page was full. The existing loop can then keep appending with `Children.Add(row)` and needs no insert index. It also means the label is not in the stack at all before the first successful load, so a failed or empty first request leaves the section as bare as it is today. On that first load `Remove` is asked for a child that isn't there, which does nothing.

Quick repeated taps are the obvious hazard: two requests for the same page would add its rows twice. `isloadproducts` is set before the request goes out and a second call returns at once while it is set. The label reads 加载中... in the meantime, so the member can see that the tap was taken. The flag is set from the tap handler and from the page's first call, which is probably made on the main thread as well, and it is cleared through `Device.BeginInvokeOnMainThread`, so it needs no lock.

Each way a request can end has to release that flag, otherwise one failure would block the line for good. The `Cancel` handler does nothing but return at present, and the empty-result branch just returns as well. Both now go through `商品加载结束`, as does the successful path. `productPageIndex` only moves forward once rows have been added, so after a failure the next tap asks for the same page again and no page is skipped.

An empty list and a null one deserve different treatment. An empty list means the previous page happened to be both full and last: with exactly 12 products, the third request finds nothing and the line is removed. A null result from `LoadTry` most likely means the answer could not be read, so I leave the line there for another try. Whether the server ever sends a null list past the end still has to be checked; if it does, the line would stay and a tap would merely bring nothing.

One limit I accept. The sort is by modification time, so a product edited between two taps moves to the top and pushes another across the page boundary, which may then show up twice. That is ordinary for page-number paging and not worth tracking identifiers for in a six-row section.

A test should pin the request addresses for the first and second load, the row counts for 4, 12 and 14 products, and the presence of the line after each load. It should also check that a second tap during a load sends no request, and that a tap after a failure repeats the same `pageIndex`. Callers open the page with `new VipContenPage()`, and that constructor keeps its shape.

@@ -31,6 +31,24 @@
         bool isload = true;
 
         /// <summary>
+        /// How many products one page of the product list holds.
+        /// </summary>
+        const int ProductPageSize = 6;
+        const string MoreProductsText = "查看更多";
+        /// <summary>
+        /// The last page of the product list that has been added; 0 before the first one.
+        /// </summary>
+        int productPageIndex = 0;
+        /// <summary>
+        /// True while a page of the product list is being requested.
+        /// </summary>
+        bool isloadproducts = false;
+        /// <summary>
+        /// The line under the products that loads the next page; in Stack_ShopData only while there may be one.
+        /// </summary>
+        Label moreProducts;
+
+        /// <summary>
         /// The items of the scrolling notice line; each one is shown as its text.
         /// </summary>
         ObservableCollection<string> MarqueeSource = new ObservableCollection<string>();
@@ -55,25 +73,40 @@
             }
             NavigationPage.SetHasNavigationBar(this, false);
             marquee.ItemTemplate = CreateMarqueeItemTemplate();
+            moreProducts = new Label { Text = MoreProductsText, HeightRequest = 40, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
+            TapGestureRecognizer moreTap = new TapGestureRecognizer();
+            moreTap.Tapped += (sender, e) => 会员中心商品();
+            moreProducts.GestureRecognizers.Add(moreTap);
         }
 
         /// <summary>
-        /// 会员专享的商品列表: the first page of the VIP product list (the list VipListPage pages
-        /// through), added under the header of Stack_ShopData; tapping a row opens the product.
+        /// 会员专享的商品列表: the next page of the VIP product list (the list VipListPage pages
+        /// through), added at the end of Stack_ShopData; tapping a row opens the product. The first
+        /// call loads the first page, each tap on moreProducts one more.
         /// </summary>
         private void 会员中心商品()
         {
-            string url = Common.appDomain + "member/ProductList/?name=&pageIndex=1&pageCount=6&sorts=ModifyTime&isASC=false";
+            if (isloadproducts)
+            {
+                return;
+            }
+            isloadproducts = true;
+            moreProducts.Text = "加载中...";
+            int pageIndex = productPageIndex + 1;
+            string url = Common.appDomain + "member/ProductList/?name=&pageIndex=" + pageIndex + "&pageCount=" + ProductPageSize + "&sorts=ModifyTime&isASC=false";
             AsyncMsg asy = new AsyncMsg();
             asy.Completion += (JsonData, Jsonee) =>
             {
                 List<Product> products = NetHelper.LoadTry<Product>(JsonData, "Data");
                 if (products == null || products.Count == 0)
                 {
+                    //an empty page is the end of the list, an unreadable one can be tried again
+                    商品加载结束(products != null);
                     return;
                 }
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    Stack_ShopData.Children.Remove(moreProducts);
                     foreach (Product item in products)
                     {
                         StackLayout row = new StackLayout
@@ -93,13 +126,36 @@
                         row.GestureRecognizers.Add(tap);
                         Stack_ShopData.Children.Add(row);
                     }
+                    productPageIndex = pageIndex;
+                    if (products.Count >= ProductPageSize)
+                    {
+                        Stack_ShopData.Children.Add(moreProducts);
+                    }
+                    商品加载结束(false);
                 });
             };
             asy.Cancel += (ErrorData, Error) =>
             {
-                return;
+                商品加载结束(false);
             };
             NetHelper.GetStringByUrl(url, asy);
         }
+
+        /// <summary>
+        /// Ends the loading of a product page, so that moreProducts can be tapped again; takes
+        /// moreProducts away when the list has no further page.
+        /// </summary>
+        private void 商品加载结束(bool nomore)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                isloadproducts = false;
+                moreProducts.Text = MoreProductsText;
+                if (nomore)
+                {
+                    Stack_ShopData.Children.Remove(moreProducts);
+                }
+            });
+        }
     }
 }
